A filter that includes something and the filter that excludes the very same thing count as unrelated today, because both equality and the hash take the exclusion flag into account. A caller who wants to group such pairs, or spot a request that includes and excludes the same thing, has to copy a payload and flip its flag, or rewrite the comparison. Please offer a ready-made way to compare and hash filters with the exclusion flag left out, usable wherever .NET collections and LINQ accept a custom comparison. Ordinary equality and hash codes must stay exactly as they are.

FilterPayload has exactly one notion of sameness. Equals compares Type and Name ignoring case, then rejects the pair as soon as IsExcluded differs, and GetHashCode adds IsExcluded to the same HashCode that receives Type and Name. That is the right default, since including a country and excluding it are opposite instructions. But it leaves no way to ask whether two filters are about the same thing and merely point in opposite directions.

The need follows from the shape of the type. IsExcluded is a plain boolean beside the parts that say what the filter selects, so every payload has a natural counterpart with the flag flipped. Finding that counterpart is how a caller detects a contradiction, or gathers the include and exclude sides of one selection. With the present lines a caller can only flip the flag on a copy and compare again, or restate the rules on Type, Name, Fields and Values outside the class, where they can drift from the real ones.

Take one filter with Type "region", Name "Country" and IsExcluded false, and another with Type "Region", Name "country" and IsExcluded true, both with empty lists. Today the Type and Name checks pass because case is ignored, then IsExcluded != other.IsExcluded is true and Equals returns false. In a dictionary keyed by payload the two are separate entries. With the new comparer they are equal and hash alike, so they share one entry, while plain Equals still returns false because its flag test fails first.

I want this to be an IEqualityComparer<FilterPayload> and not just an instance method that answers yes or no. The header comment says payloads are meant to be used as hash keys, and a method alone would not help there: GroupBy, Dictionary and HashSet all need a matching hash as well. A comparer exposed as a static property plugs into all of them, and a caller with only two payloads can still call its Equals directly. The comparer holds no state, so a single shared instance is enough.

The other option would be a setting on the payload that makes its own Equals ignore the flag. I reject that because two payloads with different settings would disagree about whether they are equal, and any code that relies on default equality could change behaviour at a distance. Choosing the comparison at the point of use keeps the default meaning fixed. A caller then sees in the constructor or query which rule applies.

On the equality side I split the method at the flag. Equals(FilterPayload) becomes a null test, a flag test and a call to a private method that holds the Type and Name checks and everything after them. The comparer calls that same private method. The flag is now tested before Type and Name instead of after, but all three are cheap scalar checks that come before the list scans, so the result is the same for every pair, and a flag mismatch still means the lists are never scanned.

On the hash side I prefer a private method with a boolean that decides whether IsExcluded goes in, over combining two finished hashes. With the flag requested, the sequence of Add calls is the same as now: Type, Name, IsExcluded, then the rest. Default GetHashCode therefore feeds HashCode the same inputs in the same order, and I don't have to argue about whether anyone could notice a different number. With the flag left out, nothing that the looser comparison ignores gets into the hash, and that is the contract a comparer must keep.

Nulls need a decision in the comparer, because it receives both sides as arguments. Two nulls are equal through the reference check, one null against a payload is unequal, and a null hashes to 0. That agrees with the present Equals, which returns false for a null argument, and it means a direct call with a null does not throw.

The comparer inherits one existing quirk. As the header says, the counts must agree and each item on this side needs an equal item on the other, so the check runs in one direction. With repeats, values [A, A] against [A, B] match while the reverse does not. That is how default equality behaves as well, and changing it would alter results that callers get today, so I leave it alone. The comparer is only meant to differ from Equals in the flag.

The new property is static and carries no DataMember attribute, so the serialized form of a payload does not change. There is also a small benefit for mutable keys: flipping IsExcluded on a payload stored under the new comparer does not change its hash, whereas under the default one it does. Changing Type or Name still would. The header comment should mention the second comparison, since it is the place that describes how this type compares.

Tests should pin down the pair above: unequal by Equals, equal by the comparer, with equal comparer hashes. Next, a Dictionary built with the comparer should find an included filter by its excluded counterpart. Filters that differ in Type, in Name or in one value must stay unequal under the comparer, so that it ignores the flag and nothing more. Null cases deserve a line each, and a check that two payloads differing only in IsExcluded remain unequal by default guards the existing contract.

@@ -4,6 +4,8 @@
  * ignoring case and IsExcluded exactly. It then requires the same number of fields and of values,
  * and requires each item on this side to have an equal item on the other, so list order does not
  * matter. GetHashCode mixes the same pieces, using case-insensitive comparers that match.
+ * IgnoringExclusion offers the same comparison and hash without IsExcluded, so that a filter and
+ * its excluded counterpart can be found under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Compares filters as <see cref="Equals(FilterPayload)"/> does, but leaves out
+        /// <see cref="IsExcluded"/>. A filter that includes something and the filter that excludes
+        /// the same thing are equal here, so they can be grouped or looked up together.
+        /// </summary>
+        public static IEqualityComparer<FilterPayload> IgnoringExclusion { get; } =
+            new ExclusionIgnoringComparer();
+
         public override bool Equals(object obj)
         {
             return obj != null && obj is FilterPayload v && Equals(v);
@@ -37,16 +47,20 @@
 
         public bool Equals(FilterPayload other)
         {
-            if (other == null)
-            {
-                return false;
-            }
+            return other != null &&
+                IsExcluded == other.IsExcluded &&
+                MatchesIgnoringExclusion(other);
+        }
+
+        // Compares everything except IsExcluded. Equals and IgnoringExclusion both rely on it, so
+        // the two can differ only in how they treat that flag.
+        private bool MatchesIgnoringExclusion(FilterPayload other)
+        {
 
             // These scalar checks come first, so the list scans below run only when they all
             // match.
             if (!string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) ||
-                IsExcluded != other.IsExcluded)
+                !string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -74,10 +88,20 @@
 
         public override int GetHashCode()
         {
+            return ComputeHashCode(withExclusion: true);
+        }
+
+        // IsExcluded must stay out of the hash when the comparison ignores it, or equal filters
+        // would get different hash codes.
+        private int ComputeHashCode(bool withExclusion)
+        {
             var hash = new HashCode();
             hash.Add(Type, StringComparer.OrdinalIgnoreCase);
             hash.Add(Name, StringComparer.OrdinalIgnoreCase);
-            hash.Add(IsExcluded);
+            if (withExclusion)
+            {
+                hash.Add(IsExcluded);
+            }
 
             // Distinct fields and values are summed so their hash depends neither on list order nor
             // on repeats, matching Equals.
@@ -99,5 +123,23 @@
 
             return hash.ToHashCode();
         }
+
+        private sealed class ExclusionIgnoringComparer : IEqualityComparer<FilterPayload>
+        {
+            public bool Equals(FilterPayload x, FilterPayload y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                return x != null && y != null && x.MatchesIgnoringExclusion(y);
+            }
+
+            public int GetHashCode(FilterPayload obj)
+            {
+                return obj == null ? 0 : obj.ComputeHashCode(withExclusion: false);
+            }
+        }
     }
 }
